The write-variable editor builds its variable/source pairs in two places, once when the setting loads and once when the user adds an entry, and takes them apart in two places too, in opposite orders. The rule for whether a switched variable forces a new source type is spread over nested branches. Any tweak to a pair has to be repeated by hand and can easily be missed. Each of these should have a single definition. Loading, adding and switching variables must behave as today. A removed pair should stop listening before it is cleaned, as full cleanup already does.

A pair here is two editors around one setting item: a variable editor restricted to variables through DataSourceFilter, and a source editor. The variable editor also carries a subscription to VarViewModel_OnRefItemChanged. That recipe is written out in full in the loop of InitializeSettingItems and again in OnAdd, and the source half appears a third time in UpdateSource.

The copies already read differently. The loading loop assigns the variable editor first, builds the source editor later and subscribes only after the pair is on the list. OnAdd builds the source editor first, subscribes on a local that is confusingly called var, and then assigns it. None of this looks deliberate. Someone who changes the filter or wires up another event has to find both versions and work out which differences matter.

Teardown has the same flaw. OnRemove cleans the pair and then detaches the handler, while OnClean detaches the handler and then cleans. If cleaning an editor ever raised RefItemChanged, the first order would let the handler run for an item that has already left the setting, and the second would not. I do not know that Clean raises anything, and it probably does not, but there is no reason to keep two orders.

The third awkward spot is the type decision in the change handler. It looks up the old and the new variable, then walks an outer branch on the old one, an inner branch on the new one and an else branch. It needs a four-line comment to list three cases. Those cases come down to one question: does the new variable have a type, and is it different from the old one's?

I put the building of a pair into CreateVarItemViewModel, which makes the filtered variable editor, subscribes the handler and returns the pair with both editors set. The source editor comes from a small CreateSourceViewModel, because UpdateSource needs that half alone. It must replace the source editor while the variable editor, which has just raised the event, stays where it is. Calling the full builder there would create a second variable editor and a second subscription for no purpose.

One difference between the two construction sites is real and has to survive. The loading loop sets IsEnabled from the variable reference, and OnAdd does not touch it. If I moved that assignment into the builder, a freshly added pair with an empty reference would come up disabled, which is not what the present code asks for. So IsEnabled stays in the loop, and a new pair keeps whatever default its view model gives it.

The loading loop also aligns the source's type with the variable's type before it builds the source editor. That step stays in the loop as well, because OnAdd has no such step and I do not want to introduce one. The builder has to be called after the alignment. ChangeSource may well put a new source object on the item, and an editor built earlier would then wrap the old one. The comment at that point already explains this ordering, and I keep it with its wording adjusted.

Calling the builder after the alignment means the variable editor is now created after ChangeSource instead of before it. In OnAdd the variable editor is now created before the source editor, where today it comes second. The variable editor wraps item.Var and ChangeSource is about the source, so I expect neither shift to matter. It is still worth checking that the editor's constructor has no side effects on the setting. The subscription also happens slightly earlier during loading, before the pair is on the list, but nothing in the loop changes the variable reference after that point.

For the type decision I add GetChangedVariableType, which takes the two ids and returns the type the source has to follow, or null when there is nothing to follow. It finds both variables in the same first group of the flow tree, reads each type with a null-conditional access and returns null when the two are equal, otherwise the new type. A missing variable simply has a null type, so the separate branches for missing variables disappear.

Take a switch from an int variable to a string variable. Today both are found, the types differ, and newType becomes string. Under the new comparison, string differs from int, so the result is string again. If both variables are int, the inner condition fails today and newType stays null, and the new comparison finds them equal and returns null.

The missing cases need more care. If the old id belongs to an int variable and the new id is null or unknown, the outer branch is taken today, the inner one is not, and newType stays null. In the new form the types are null and int, so they differ, but the value returned is the new type, which is null. If the old id is empty and the new one is a double, the else branch yields double today, and the comparison of double against null yields double too. With neither variable found, both forms give null.

I considered flattening the handler further and merging its source check with the alignment in the loading loop, since both end in ChangeSource. They do not start from the same place: loading asks the setting for the type behind item.Var, while the handler compares two variables from the tree. Merging them would mean arguing that those answers always agree, which is more than a tidy-up should claim. The tree itself is still read without a guard, so a null CurrentAlgoFlowTree fails in the handler exactly as it does now.

For teardown, DetachVarItem unsubscribes and then cleans, which is the order OnClean already has. OnRemove keeps its outer sequence: the setting drops the item first, and the pair leaves the list last. The only shift is that the removed pair stops listening before its editors are cleaned. I update the comment in OnRemove, since it currently describes the opposite order. The public members and the constructor are not involved, so the plugin, which creates this view model from an atom alone, carries on unchanged.

Tests should pin the behaviour that the shared code could quietly disturb. Loading an item whose int variable has a string source should give a source editor over the changed source. A pair that is added and then switched from an int to a string variable should get a new source editor and keep its variable editor. Clearing the variable should leave the source alone, and choosing one for the first time should apply its type when the source differs. After a removal, raising RefItemChanged on the old variable editor should not reach the setting.

@@ -96,13 +96,6 @@
                 VarItemItems = new ObservableCollection<AlgoFlowVarItemViewModel>();
                 foreach (var item in _setting.Items)
                 {
-                    AlgoFlowVarItemViewModel algoVar = new AlgoFlowVarItemViewModel(item);
-                    algoVar.VarViewModel = new AtomRefItemControlViewModel(Atom, _setting, item.Var)
-                    {
-                        DataSourceFilter = Presentation.ViewModels.Common.Reference.DataSource.Variable
-
-                    };
-
                     // 保障初始化加载个App类型的变量和源头类型相同
                     Type varType = _setting.GetReferencedType(item.Var);
                     // Only a known variable type that differs from the source's type triggers a
@@ -112,16 +105,13 @@
                     {
                         _setting.ChangeSource(item, varType);
                     }
-                    // Built after ChangeSource, so the editor wraps the source as it now stands in
-                    // the setting.
-                    algoVar.SourceViewModel = new AtomRefItemControlViewModel(Atom, _setting, item.Source);
+                    // Built after ChangeSource, so the source editor wraps the source as it now
+                    // stands in the setting.
+                    AlgoFlowVarItemViewModel algoVar = CreateVarItemViewModel(item);
 
                     // A pair is enabled only while its variable reference is a non-empty string.
                     algoVar.IsEnabled = !string.IsNullOrEmpty(_setting.GetReference(item.Var));
                     VarItemItems.Add(algoVar);
-
-                    // 给变量添加事件
-                    algoVar.VarViewModel.RefItemChanged += VarViewModel_OnRefItemChanged;
                 }
             }
         }
@@ -134,15 +124,38 @@
             // The setting creates and stores the new item; adding its pair here keeps the
             // view-model list in step with the setting.
             AlgoFlowVarItem item = _setting.Add();
-            AlgoFlowVarItemViewModel avar = new AlgoFlowVarItemViewModel(item);
-            avar.SourceViewModel = new AtomRefItemControlViewModel(Atom, _setting, item.Source);
-            AtomRefItemControlViewModel var = new AtomRefItemControlViewModel(Atom, _setting, item.Var)
+            VarItemItems.Add(CreateVarItemViewModel(item));
+        }
+
+        /// <summary>
+        /// Builds the pair for a setting item: both editors, with the variable editor already
+        /// attached to the change handler. DetachVarItem is the counterpart.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private AlgoFlowVarItemViewModel CreateVarItemViewModel(AlgoFlowVarItem item)
+        {
+            AtomRefItemControlViewModel varViewModel = new AtomRefItemControlViewModel(Atom, _setting, item.Var)
             {
                 DataSourceFilter = Presentation.ViewModels.Common.Reference.DataSource.Variable
             };
-            var.RefItemChanged += VarViewModel_OnRefItemChanged;
-            avar.VarViewModel = var;
-            VarItemItems.Add(avar);
+            varViewModel.RefItemChanged += VarViewModel_OnRefItemChanged;
+
+            return new AlgoFlowVarItemViewModel(item)
+            {
+                VarViewModel = varViewModel,
+                SourceViewModel = CreateSourceViewModel(item)
+            };
+        }
+
+        /// <summary>
+        /// Builds an editor over the source the setting item holds at the time of the call.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private AtomRefItemControlViewModel CreateSourceViewModel(AlgoFlowVarItem item)
+        {
+            return new AtomRefItemControlViewModel(Atom, _setting, item.Source);
         }
 
         private void VarViewModel_OnRefItemChanged(object sender, Presentation.ViewModels.Common.Reference.RefChangeMode mode, Core.CustomEventArgs.ExtendedValueChangedEventArgs<object> e)
@@ -151,33 +164,7 @@
             // reference change is ignored.
             if (mode == Presentation.ViewModels.Common.Reference.RefChangeMode.SourceId)
             {
-                // 获取变量树中的全局变量
-                AlgoFlowVariableGroup globalVariables = (this.CurrentAlgoFlowTree.FlowTreeLocalVariableItems).First();
-
-                // 获取两个变量
-                string oldId = e.OldValue as string;
-                string newId = e.NewValue as string;
-                IVariableItem oldVar = globalVariables.Items.FirstOrDefault(x => x.Id == oldId);
-                IVariableItem newVar = globalVariables.Items.FirstOrDefault(x => x.Id == newId);
-
-                // 是否需要修改数据源类型
-                Type newType = null;
-                // Three cases. If both variables are found with different types, the new type is
-                // used. If the old one is found but the new one is missing or has the same type,
-                // nothing changes. If the old one is missing, the new variable's type is used,
-                // when there is one.
-                if (oldVar != null)
-                {
-                    if (newVar != null && newVar.Type != oldVar.Type)
-                    {
-                        newType = newVar.Type;
-                    }
-                }
-                else
-                {
-                    // 新变量为空是没有赋值，也不会提示错误
-                    newType = newVar?.Type;
-                }
+                Type newType = GetChangedVariableType(e.OldValue as string, e.NewValue as string);
 
                 // 如果Source类型不对，更新Source类型
                 AtomRefItemControlViewModel varModel = sender as AtomRefItemControlViewModel;
@@ -208,7 +195,27 @@
             // then a new editor is built over the source the item now holds.
             _setting.ChangeSource(item.VarItem, newType);
             item.SourceViewModel.Clean();
-            item.SourceViewModel = new AtomRefItemControlViewModel(Atom, _setting, item.VarItem.Source);
+            item.SourceViewModel = CreateSourceViewModel(item.VarItem);
+        }
+
+        /// <summary>
+        /// The type the source has to follow when the variable reference moves from one id to
+        /// another. Null when there is nothing to follow: the new variable is missing, or it has
+        /// the same type as the old one. A missing old variable has no type to match.
+        /// </summary>
+        /// <param name="oldId"></param>
+        /// <param name="newId"></param>
+        /// <returns></returns>
+        private Type GetChangedVariableType(string oldId, string newId)
+        {
+            // 获取变量树中的全局变量
+            AlgoFlowVariableGroup globalVariables = CurrentAlgoFlowTree.FlowTreeLocalVariableItems.First();
+            IVariableItem oldVar = globalVariables.Items.FirstOrDefault(x => x.Id == oldId);
+            IVariableItem newVar = globalVariables.Items.FirstOrDefault(x => x.Id == newId);
+
+            // 新变量为空是没有赋值，也不会提示错误
+            Type newType = newVar?.Type;
+            return newType == oldVar?.Type ? null : newType;
         }
 
         /// <summary>
@@ -216,15 +223,25 @@
         /// </summary>
         private void OnRemove(object obj)
         {
-            // The item is removed from the setting first, then cleaned and detached from the
-            // handler, and finally taken off the list.
+            // The item is removed from the setting first, then detached from the handler and
+            // cleaned, and finally taken off the list.
             if (obj is AlgoFlowVarItemViewModel item)
             {
                 _setting.Remove(item.VarItem);
-                item.Clean();
-                item.VarViewModel.RefItemChanged -= VarViewModel_OnRefItemChanged;
+                DetachVarItem(item);
                 VarItemItems.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Detaches the change handler from a pair and then cleans its editors, so cleaning can
+        /// no longer reach the handler.
+        /// </summary>
+        /// <param name="item"></param>
+        private void DetachVarItem(AlgoFlowVarItemViewModel item)
+        {
+            item.VarViewModel.RefItemChanged -= VarViewModel_OnRefItemChanged;
+            item.Clean();
         }
 
         protected override void OnClean()
@@ -233,8 +250,7 @@
             // runs.
             foreach (AlgoFlowVarItemViewModel item in VarItemItems)
             {
-                item.VarViewModel.RefItemChanged -= VarViewModel_OnRefItemChanged;
-                item.Clean();
+                DetachVarItem(item);
             }
 
             base.OnClean();
